The native string calls only accept raw character pointers. Anyone holding a C# string has to pin it, cast its length to unsigned and add any offset by hand, and nothing catches a wrong length before native code reads past the text. Let assigning, appending, searching and case-insensitive comparing take a C# string directly; assigning and appending should also take just a part of one. A part outside the string must be rejected, and so must search or comparison text with a null character inside it. Existing pointer-based calls must keep working as they do.

The string entry points here are shaped for native callers. NativeStringAssignCopy and NativeStringConcatInPlace take a ulong length and a char* source, NativeStringFind has a form that takes a char* sub, and NativeCompareNoCase takes two char* values. None of them accepts a C# string, so managed code that starts from one has to translate it before every call.

That translation has three steps, each easy to get wrong: pin the string with a fixed statement, turn its int length into a ulong, and move the pointer if only part of the text is wanted. The cast is the worst of them. In unchecked code an int of -1 becomes 18446744073709551615, and the extern receives that as a perfectly ordinary length. Nothing in the declaration can object, because the signature holds no information about how long the source really is.

The cause is that the pointer and the length travel as two unrelated values. A C# string carries both together, so the natural cure is to accept the string itself and derive the pair in one place. I want that place to be right next to the externs, since this is where the native signatures are written down and where a change to one of them would be noticed first.

I add managed overloads under the existing names instead of inventing new ones. The search call already comes in a char form and a char* form, and the comment above it explains which argument binds where, so a string form is a continuation of that pattern. That comment only speaks of two forms today, so I extend it to cover the third. The header also gains a sentence, because it describes only extern methods and would otherwise leave out the managed ones.

Changing the externs themselves to take string is the other obvious route, and I reject it. They are marked Unmanaged and PreserveSig, their parameter types describe native bodies, and a managed reference in that position is not a char*. The existing declarations therefore stay exactly as they are, and every new method ends by calling one of them with the same types it takes now.

For assigning and appending I provide two forms each: the whole string, and a range given by start and count. The range form matters because the alternative for a caller is Substring, which allocates a second string only to have its characters handed over straight away. The whole-string form simply forwards to the range form with 0 and source.Length, so there is one path that pins and casts per operation.

Take the text "Wall Height", which has 11 characters. To assign only "Height" today, the caller pins the string, computes the pointer plus 5 and passes 6 as a ulong. With the new range form the caller passes the string, 5 and 6, and the extern receives the same two values. If the caller mistakenly passes a count of 7, the pointer route hands over 7 without complaint, while the new form sees that 7 is greater than 11 minus 5 and throws ArgumentOutOfRangeException for count.

The order of the arithmetic in that check is deliberate. Comparing count with source.Length minus start is safe once start is known to lie between 0 and the length. Adding start and count instead could overflow: 5 plus int.MaxValue wraps to -2147483644 in unchecked code, which looks smaller than 11 and would slip through. So start is tested first, and the subtraction can then never go below 0.

The limits themselves are inclusive where they should be. A start equal to the length with a count of 0 is a valid empty range, just as it is for Substring. The pointer then rests on the terminator that the runtime keeps after every string, and the length passed is 0. The empty string works the same way, since fixed gives it a non-null address. What the native side then does with a length of 0 is its own business, as it is for pointer callers.

Searching and comparing are different, because their externs receive no length for the text. Native code probably reads such a pointer up to the first null character. A C# string may contain one in the middle: "a\0b" has a Length of 3, yet the native side would most likely see only "a" and report a match for the wrong text. I would rather refuse that with an ArgumentException than return a plausible but false answer. For this input IndexOf returns 1, so the call stops before the extern runs.

The same refusal would be wrong for assigning and appending. There the length goes along explicitly, so a null character inside the text is just one more character being passed, and rejecting it would take away something the pointer form allows. The comment on the whole-string assign says so, to keep anyone from copying the stricter check across later.

Pinning only lasts until the extern returns. That is enough for a search or a comparison, and the name NativeStringAssignCopy strongly suggests that the characters are copied, as appending must probably do too. I still put the condition in a comment, because a native body that held on to the pointer would break once the garbage collector moved the string. A null string needs no special treatment: reading Length or calling IndexOf on it throws NullReferenceException before anything native is reached.

Overload resolution deserves some care, as existing calls must not shift. The callers I know of pass a ulong length with a pointer, or two char pointers to NativeCompareNoCase, and neither converts to string, so they still bind to the externs. The one form that would change is a bare null literal for sub or second, which would become ambiguous between char* and string. Such a call makes little sense and probably does not exist, but a build of the project settles it. The new import of System serves only the two exception types.

Tests should pin down that a whole string and the equivalent pointer call leave the same content in a csString, for both assigning and appending. They should cover the range 5 and 6 of "Wall Height", the empty range at 11, and rejections for a start of -1, a start of 12, a count of -1 and a count of 7 from 5. For searching and comparing, I would check that string and pointer arguments give equal results, and that "a\0b" throws ArgumentException.

@@ -3,9 +3,11 @@
  * have fixed addresses and hold a character pointer, a csStringData pointer, twelve ATTREXE
  * pointers, flags, a count and function-pointer slots. The extern methods have native bodies and
  * cover csString buffers, comparisons, typed arrays and calls named for module initialization and
- * uninitialization. Static fields start zeroed in .NET, so until something assigns them the
- * pointers read null, the flags false and the numbers 0.
+ * uninitialization. The overloads that take a C# string are ordinary managed code: they check the
+ * text, pin it and pass its address to the extern of the same name. Static fields start zeroed in
+ * .NET, so until something assigns them the pointers read null, the flags false and the numbers 0.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security;
 
@@ -141,6 +143,34 @@
         ulong length,
         char* source);
 
+    /// <summary>
+    /// Passes the whole C# string. Its length goes along, so a null character inside the text is
+    /// passed like any other.
+    /// </summary>
+    internal static unsafe void NativeStringAssignCopy(
+        csString* str,
+        string source)
+    {
+        NativeStringAssignCopy(str, source, 0, source.Length);
+    }
+
+    /// <summary>
+    /// Passes count chars of source, beginning at index start. The string is pinned only until the
+    /// extern returns, so native code must not keep the pointer.
+    /// </summary>
+    internal static unsafe void NativeStringAssignCopy(
+        csString* str,
+        string source,
+        int start,
+        int count)
+    {
+        CheckTextRange(source, start, count);
+        fixed (char* chars = source)
+        {
+            NativeStringAssignCopy(str, (ulong)count, chars + start);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void NativeStringConcatInPlace(
@@ -148,6 +178,40 @@
         ulong length,
         char* source);
 
+    internal static unsafe void NativeStringConcatInPlace(
+        csString* str,
+        string source)
+    {
+        NativeStringConcatInPlace(str, source, 0, source.Length);
+    }
+
+    internal static unsafe void NativeStringConcatInPlace(
+        csString* str,
+        string source,
+        int start,
+        int count)
+    {
+        CheckTextRange(source, start, count);
+        fixed (char* chars = source)
+        {
+            NativeStringConcatInPlace(str, (ulong)count, chars + start);
+        }
+    }
+
+    private static void CheckTextRange(string source, int start, int count)
+    {
+        if (start < 0 || start > source.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        // Subtracting cannot overflow here, while start + count could.
+        if (count < 0 || count > source.Length - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe char* NativeStringGetBuffer(
@@ -161,8 +225,8 @@
         ulong newLength);
 
     /// <summary>
-    /// A char argument binds to this overload and a char* argument to the next one. The int result
-    /// comes back exactly as the native code returns it.
+    /// A char argument binds to this overload, a char* argument to the next one and a C# string to
+    /// the managed one after it. The int result comes back exactly as the native code returns it.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
@@ -177,6 +241,22 @@
         csString* str,
         char* sub,
         ulong start);
+
+    /// <summary>
+    /// The extern gets no length for sub, so text with a null character inside it is rejected
+    /// instead of being searched for in part.
+    /// </summary>
+    internal static unsafe int NativeStringFind(
+        csString* str,
+        string sub,
+        ulong start)
+    {
+        CheckTerminatedText(sub, nameof(sub));
+        fixed (char* chars = sub)
+        {
+            return NativeStringFind(str, chars, start);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
@@ -184,6 +264,25 @@
         char* first,
         char* second);
 
+    internal static unsafe int NativeCompareNoCase(
+        char* first,
+        string second)
+    {
+        CheckTerminatedText(second, nameof(second));
+        fixed (char* chars = second)
+        {
+            return NativeCompareNoCase(first, chars);
+        }
+    }
+
+    private static void CheckTerminatedText(string text, string paramName)
+    {
+        if (text.IndexOf('\0') >= 0)
+        {
+            throw new ArgumentException("The text must not contain a null character.", paramName);
+        }
+    }
+
     /// <summary>
     /// Returns void*, which C# cannot dereference, so cast it to the element pointer type before
     /// indexing. The three array calls below have the same shape.
